The broadcast task list can be narrowed by category but not by run state. A client that only wants what is playing or preempted right now has to fetch every task and sift through them itself. Let GET api/broadcast-tasks take an optional `status` query value holding one or more comma-separated states, for example `running,preempted`, matched ignoring case. It should go by the state the response reports, not the saved one, and combine with `category`. A missing or blank value must keep returning the full list, and a state no task is in should give an empty list.

The list action accepts one query value, `category`, and hands it to `_tasks.GetAll`. Every record that comes back then has its `Status` overwritten with what `ResolvePersistedStatus` says, so the response already carries live run state. What is missing is any way to ask for only some of those states. A screen that shows what is on air has to download everything and throw most of it away, even though the server has just worked out the very value it would filter on.

The place where the filter sits matters more than the filter itself. Passing a status down next to `category` into `GetAll` looks tidy, but at that point the records still hold the saved status, and the whole purpose of the projection is that the saved value may not be the real one. A task saved as "idle" that the orchestrator resolves to "running" would be missed by a query for running tasks. So the comparison has to come after the resolution, on the materialised list.

I do it before `EnrichScheduleTriggeredTodayHints` and not after. The hints only matter for records that are returned, and handing the host a shorter list spares it work on the rest. This assumes the host treats each record on its own, which is probably the case but worth checking. Records that are filtered out have still had their status resolved and their hint cleared, exactly as happens to every record today, so the filter adds no new kind of write to them.

Take three tasks whose resolved states are "idle", "running" and "preempted". Today a request with `status=running,preempted` returns all three, because nothing reads that value. With the filter it returns the second and third, in the order they already had, since `RemoveAll` keeps the order of what remains. A request with `status=Running` returns only the second, because the set is built with `StringComparer.OrdinalIgnoreCase`.

Blank input needs a deliberate answer. No value, an empty value, or only spaces yields null and skips the filtering, so existing clients get the full list. The less obvious case is a value such as a lone comma: splitting with empty entries removed leaves nothing, and an empty set would drop every task. A client that joins an empty selection with separators most likely means no restriction, so I treat that the same as blank. Trimming the entries also makes "running, preempted" with a space behave like the version without one.

I considered answering 400 for a state nobody recognises. That would need a list of valid states in the controller, while the vocabulary comes from the orchestrator, and a second copy would drift as soon as a state is added there. An unknown name therefore simply matches nothing and yields an empty list with a normal success response. The cost is that a typo looks like "no such tasks", which I find acceptable for a read-only query.

Several states go in one comma-separated value and not in a repeated parameter, because the parameter is a plain string, just like `category`. It gets a default of null, so any code that calls the action directly with only a category still compiles. Two comments also need attention: the header should mention that the listing can be narrowed by the resolved status, and the remark that the host fills hints for the whole list should say it covers the tasks that remain.

Tests should pin down the resolved-versus-saved distinction first: a task stored as "idle" with an orchestrator that answers "running" must appear for `status=running` and be absent for `status=idle`. After that come the two-state query, a mixed-case name, the combination with `category`, an unknown state giving an empty list, and the trio of missing, blank and lone-comma values all giving the full list. One further check that the host receives only the remaining records would protect the ordering of filter and hints.

@@ -2,9 +2,9 @@
  * Exposes HTTP endpoints for broadcast tasks: listing, creating, updating, deleting, starting and
  * setting volume on one task, plus bulk stop, pause and resume of selected tasks. Stored records
  * come from BroadcastTaskService, while List and Update replace the stored Status with the one the
- * orchestrator resolves, so clients see run state rather than the saved value. Writes go through
- * ConfigPersistence.Run. After a create or update of a scheduled-category task, the host is asked
- * to catch up that task's schedule.
+ * orchestrator resolves, so clients see run state rather than the saved value. List can also be
+ * narrowed by that resolved status. Writes go through ConfigPersistence.Run. After a create or
+ * update of a scheduled-category task, the host is asked to catch up that task's schedule.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -44,8 +44,17 @@
         _host = host;
     }
 
+    /// <summary>
+    /// Lists tasks, optionally narrowed by category and by run state.
+    /// </summary>
+    /// <param name="category">Category handed to the task service.</param>
+    /// <param name="status">
+    /// One or more comma-separated states, such as "running,preempted"; blank returns every state.
+    /// </param>
     [HttpGet]
-    public ActionResult<ApiResponse<IReadOnlyList<BroadcastTaskRecord>>> List([FromQuery] string? category)
+    public ActionResult<ApiResponse<IReadOnlyList<BroadcastTaskRecord>>> List(
+        [FromQuery] string? category,
+        [FromQuery] string? status = null)
     {
         // Syncing first means the per-task status resolution below works from the orchestrator's
         // refreshed state.
@@ -53,12 +62,19 @@
         var list = _tasks.GetAll(category).Select(task =>
         {
             // Each record's Status is replaced by the resolved one and ScheduleTriggeredToday is
-            // cleared, so no stored value survives; the host then fills the hints for the whole
-            // list at once.
+            // cleared, so no stored value survives; the host then fills the hints for all the
+            // tasks that remain after the status filter at once.
             task.Status = _orchestrator.ResolvePersistedStatus(task.Id, task.Status);
             task.ScheduleTriggeredToday = null;
             return task;
         }).ToList();
+
+        // The filter runs on the resolved status, so a task saved as idle but actually running is
+        // found under "running". A state that no task is in gives an empty list, not an error.
+        var statuses = ParseStatusFilter(status);
+        if (statuses is not null)
+            list.RemoveAll(task => !statuses.Contains(task.Status));
+
         _host.EnrichScheduleTriggeredTodayHints(list);
         return Ok(ApiResponse<IReadOnlyList<BroadcastTaskRecord>>.Ok(list, null));
     }
@@ -207,6 +223,22 @@
             _host.CatchUpScheduleAfterSave(task.Id);
     }
 
+    /// <summary>
+    /// Splits the comma-separated status query value into the set of states to keep, compared
+    /// ignoring case. Returns null when the value names no state, which means no filtering.
+    /// </summary>
+    private static HashSet<string>? ParseStatusFilter(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+            return null;
+
+        // A value made only of separators, such as ",", leaves no names and counts as blank.
+        var names = status.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return names.Length == 0
+            ? null
+            : new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
     [HttpPost("playback/stop")]
     public async Task<ActionResult<ApiResponse<string>>> StopSelected(
         [FromBody] BroadcastTaskIdsRequest request,
